The shotgun's six-pellet spread ignores which way the gun is facing. The pellet directions are worked out once as fixed world directions around world forward, so the volley always flies roughly along world +Z. When the player turns, the muzzles move with the gun but the pellets still go the same way, sideways or even backwards relative to the player. The spread angles should be offsets from the gun's current facing, so the fan stays centred on where the gun points and keeps its shape. Pellets should still fly level, as they do now.

Today Init builds six vectors by rotating Vector3.forward about the Y axis by each spread angle. Shoot passes those vectors unchanged to SpawnBullet, together with the world positions of the right, centre and left origins. Nothing in that path involves the rotation of the gun or of any origin. The positions follow the gun because transform.position is a world position, but the directions are fixed world vectors set once in Init. The fan therefore always opens around world +Z.

In the world setup the muzzles are children of the gun object, placed at local offsets with +Z as forward (0.8 ahead, 0.4 to either side). So the gun's own forward is its aiming direction, and it probably turns with the player. The file header even calls the values yaw angles. The intent is clearly a spread relative to the gun, and the missing step is applying the gun's facing when a pellet is fired.

Take an angle of 10. With the gun facing world +Z (yaw 0), the pellet direction is about (0.17, 0, 0.98) today, and it stays the same after the fix. That case is fine, and it is probably the only one that was ever checked. Now turn the gun to yaw 90, facing +X. Today the right pellet still flies at about (0.17, 0, 0.98), roughly perpendicular to the gun, from a muzzle that now sits off to the side. After the fix, the offset of 10 is added to the gun's yaw, so the pellet flies at yaw 100, about (0.98, 0, -0.17). That is just right of the gun's forward, as designed. At yaw 180, every pellet today flies behind the player.

I keep the six precomputed vectors and change what they mean. They become directions in gun-local space, meaning yaw offsets from straight ahead. The turn into world space happens when each pellet spawns. SpawnBullet will take the origin Transform instead of a position. It reads position from the Transform and rotates the local direction by the origin's current yaw before calling the bullet's Init. Shoot then passes bulletOriginRight, bulletOrigin and bulletOriginLeft themselves. SpawnBullet is private, so the signature change touches only Shoot.

I considered simply using origin.rotation * localDirection. That would tilt the pellets if the gun is ever pitched or rolled, and the spread vectors are flat today (y is 0). Applying only a rotation about Y built from origin.eulerAngles.y keeps every pellet level, which matches the current behaviour and the "yaw angles" wording. I also considered recomputing the vectors from the angle fields on every shot. That would make later angle changes take effect at once, which is a separate behaviour change, and the comment in Init documents the current rule. So Init still computes the vectors once, and that comment stays true.

I use each origin's own yaw rather than the yaw of the gun's root transform. In the world setup the muzzles are created with only a position, so they probably share the gun's rotation and the result is the same. If a prefab ever gives a side muzzle a slight outward turn, that turn is respected, which seems the more natural meaning of firing from that origin. One edge case is eulerAngles.y near a straight-up or straight-down pitch, where Euler decomposition becomes ambiguous. A gun that only yaws never gets there, so I accept it.

Everything else stays as it is. The cooldown logic, the single sound per volley, the pooled PlayerShotgun bullet, and the damage, speed and lifetime passed to Init are unchanged. The repeated damage assignment after Init is left alone too. The public angle fields keep their names and meaning as degrees, so the world setup still assigns 10, 20, -3, 3, -10 and -20 the same way. Those numbers are now read relative to the gun.

Three comments need mending to stay accurate. The file header says Init computes the directions from yaw angles and says nothing about facing, so it should say they are relative to the gun and are turned per volley. The Init comment should say the vectors are offsets from the gun's forward. A short note on the private direction fields should state that they are gun-local and not world directions, so nobody reads them as world vectors again.

A test should place the gun at yaw 0 and check the unchanged directions, for example about (0.17, 0, 0.98) for an angle of 10. It should then rotate the gun to yaw 90 and expect about (0.98, 0, -0.17) for the same pellet. Every pellet's y component should stay 0 when the gun is pitched. Each pellet should still start at its own origin's world position, and one volley should still produce exactly six bullets.

@@ -1,8 +1,10 @@
 /*
  * Fires a six-pellet spread, two pellets from each of three origins, once per cooldown. Init
- * computes the six directions once from yaw angles in degrees. Update advances a timer scaled by
- * the run's player gun time scale and fires when it reaches the cooldown. Each pellet is a pooled
- * shotgun bullet given the gun's damage, speed and lifetime.
+ * computes the six directions once from yaw angles in degrees, as offsets from the gun's facing.
+ * Each pellet is turned by the current yaw of the origin it fires from, so the spread follows the
+ * gun as it turns and stays level. Update advances a timer scaled by the run's player gun time
+ * scale and fires when it reaches the cooldown. Each pellet is a pooled shotgun bullet given the
+ * gun's damage, speed and lifetime.
  */
 using MELVANIA.Enums;
 using DarkTonic.MasterAudio;
@@ -25,6 +27,8 @@
         public float spreadAngleLeft1;
         public float spreadAngleLeft2;
 
+        // Gun-local spread directions: yaw offsets from straight ahead, not world directions.
+        // SpawnBullet turns them by the firing origin's yaw.
         Vector3 spreadDirectionRight1;
         Vector3 spreadDirectionRight2;
         Vector3 spreadDirectionCenter1;
@@ -36,6 +40,8 @@
         {
             base.Init(gunData, gunDataBase, playerFireRate);
             // Rotating forward about the Y axis: an angle of 10 gives about (0.17, 0, 0.98).
+            // These are offsets from the gun's forward, not world directions; each one is turned
+            // by the origin's yaw when its pellet spawns.
             // Changing an angle later has no effect until Init runs again.
             spreadDirectionRight1 = Quaternion.Euler(0, spreadAngleRight1, 0) * Vector3.forward;
             spreadDirectionRight2 = Quaternion.Euler(0, spreadAngleRight2, 0) * Vector3.forward;
@@ -63,22 +69,26 @@
 
         protected override void Shoot()
         {
-            SpawnBullet(bulletOriginRight.position, spreadDirectionRight1);
-            SpawnBullet(bulletOriginRight.position, spreadDirectionRight2);
+            // Origins are passed whole so each pellet can follow its origin's current facing.
+            SpawnBullet(bulletOriginRight, spreadDirectionRight1);
+            SpawnBullet(bulletOriginRight, spreadDirectionRight2);
 
-            SpawnBullet(bulletOrigin.position, spreadDirectionCenter1);
-            SpawnBullet(bulletOrigin.position, spreadDirectionCenter2);
+            SpawnBullet(bulletOrigin, spreadDirectionCenter1);
+            SpawnBullet(bulletOrigin, spreadDirectionCenter2);
 
-            SpawnBullet(bulletOriginLeft.position, spreadDirectionLeft1);
-            SpawnBullet(bulletOriginLeft.position, spreadDirectionLeft2);
+            SpawnBullet(bulletOriginLeft, spreadDirectionLeft1);
+            SpawnBullet(bulletOriginLeft, spreadDirectionLeft2);
             // One sound plays per volley, not per pellet.
             MasterAudio.PlaySound(bulletFireSound, 1, null, 0f, null, false, false);
         }
 
-        private void SpawnBullet(Vector3 position, Vector3 direction)
+        private void SpawnBullet(Transform origin, Vector3 localDirection)
         {
+            // Only the origin's yaw is applied, so pellets stay level like the precomputed
+            // spread even if the gun is pitched or rolled.
+            Vector3 direction = Quaternion.Euler(0, origin.eulerAngles.y, 0) * localDirection;
             var tempBullet = Pooler.instance.GetBullet(BulletType.PlayerShotgun);
-            tempBullet.GetComponent<PlayerBulletController>().Init(position, direction, damage, muzzleVelocity, bulletLifeTime);
+            tempBullet.GetComponent<PlayerBulletController>().Init(origin.position, direction, damage, muzzleVelocity, bulletLifeTime);
             // Damage is assigned again after Init.
             tempBullet.GetComponent<PlayerBulletController>().damage = damage;
         }
